The rare-animals count overlay draws all its rows the same way, whether a kind still has animals in the hall or has none left. A player has to read every number to find out which kinds are gone. A row whose count is zero should look clearly faded, both its name and its number, and should return to its normal look once that kind is present again. The numbers, labels and row positions must stay as they are, and a zero must still be readable. This lets players see at a glance what is left to hunt.

The overlay exists to answer one question during play: which of the three tracked kinds, templates 3600, 3601 and 3602, still have animals around. Today the refresh ends by writing v1, v2 and v3 into the value texts as plain strings and does nothing else. A row showing 0 therefore has exactly the same weight on screen as a row showing 5, and the only cue is the digit itself.

The cause is in what the window keeps. It holds on to the value texts in _txtNumList, while the name texts live in a local list that is used once to set the labels from words 1001749, 1001750 and 1001751. By the time a count arrives, the window has no handle on the name half of the row, and no record of what colour either text started with. So there is nothing to fade the whole row with, and nothing to restore it from.

I want one object per row that owns both texts and their starting colours. A small private nested class, NumRow, fits that: it looks up txtName and txtValue under the clone it is given, remembers their colours, and takes a number. The alternative is to promote the local name list to a field and add two more lists for the colours. That gives four lists that must stay in step by index, which is more fragile than one list of rows for the same result.

Hiding empty rows is the other obvious approach, and I reject it. The rows have fixed places computed as -56 - 30 * i, so hiding the first would leave a gap, and closing that gap would make the other rows jump whenever that kind dies out or reappears. A visible zero is also information in its own right: it says the kind is tracked and currently absent. Fading keeps the layout still and keeps the zero on screen.

For the look itself I prefer scaling alpha over switching to a fixed grey. The name and the value may well have different colours in the template, and a single grey would erase that difference and bake a colour choice into the code. Multiplying the original alpha by 0.4 keeps each text's hue and respects any transparency the artist already chose. The factor sits in a named constant beside the template ids, so it is easy to tune if it turns out too faint over some background.

The trap here is compounding. If the fade were computed from the text's current colour, every refresh with a zero would multiply again: 1 becomes 0.4, then 0.16, then 0.064, and the row would vanish after a few NPC messages. Bringing it back would also need a division that loses precision. SetNum therefore always starts from the colours captured when the row was built. Calling it ten times with 0 gives the same picture as calling it once, and the next positive number restores the captured colour exactly.

Take counts of 0, 2 and 1 for the three kinds, with all texts opaque white. Under the present lines the values read "0", "2" and "1", and every text stays at alpha 1. Under the new lines the strings are identical, but the first row's name and value drop to alpha 0.4 while the other two rows stay at 1. If one animal of the first kind then appears, SetNum(1) writes "1" and both texts of that row return to alpha 1.

A second example shows why both colours are kept separately. Suppose the name text is opaque and the value text is authored at alpha 0.5. At zero, the name goes to 0.4 and the value to 0.2, so the relation between them survives. When the count goes back to 3, they return to 1 and 0.5. Red, green and blue are copied through untouched in both states, so no tint creeps in.

Capturing the colours in the constructor is safe because each row is built straight from a fresh clone, before any number has been written to it. The fade is only ever applied to the clones, never to goItem, so the template keeps its authored look. If the window is built again after being disposed, a new list is created and the colours are read from new clones. Dispose goes on clearing the list of rows just as it clears the list of texts now.

The condition is num > 0 for the normal look, so only a count of zero fades in practice, since counting animals cannot produce a negative number. There is no special treatment for the case where all three kinds are absent: all three rows fade, which is the honest picture of an empty hall. A freshly built window probably gets its first count as part of being built, and in that case the empty rows are faded from the first frame the player sees.

Nothing outside the window has to change. ViewFacade constructs it with no arguments, UIManager hides it by its type, and the tests open it by its class name, none of which is touched. The child names txtName and txtValue, the three words and the stacking positions are the same, so code that finds a row by walking the transform still finds it. The header comment should mention the faded state, because it describes what the overlay shows.

A test should open the window with animals of only some kinds and check both texts in each row: reduced alpha where the count is 0, the template's colour elsewhere, and the value strings as before. It should then send several refreshes with the same counts and confirm that the faded alpha does not move, which pins down the compounding trap. Last, it should add an animal of the missing kind and check that both colours come back exactly, ideally with a template whose name and value colours differ.

@@ -3,6 +3,8 @@
  * scene loads, so it shows only when SceneControl reports the rare-animals hall. InitUI clones the
  * goItem row three times, stacks and labels the clones, then hides the template. UpdateNumsValue
  * recounts from RareAnimalsModel's NPC map whenever the model reports NPC info or a removal.
+ * A row whose count is zero is drawn faded, and gets its normal look back once that kind is
+ * present again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,11 +21,55 @@
     private const int BOSS_TEMPLATE_ID = 3601;
     private const int MONSTER_TEMPLATE_ID = 3602;
 
+    // 数量为0时，该行文字的透明度系数
+    private const float EMPTY_ROW_ALPHA = 0.4f;
+
+    /// <summary>
+    /// 一行数量显示：名称文本、数值文本以及它们的原始颜色。
+    /// </summary>
+    private class NumRow
+    {
+        public readonly Text txtName;
+        private readonly Text _txtValue;
+        private readonly Color _nameColor;
+        private readonly Color _valueColor;
+
+        public NumRow(Transform trans)
+        {
+            txtName = trans.FindChild("txtName").GetComponent<Text>();
+            _txtValue = trans.FindChild("txtValue").GetComponent<Text>();
+            // The clone has not been faded yet, so these are the colours set in the template.
+            _nameColor = txtName.color;
+            _valueColor = _txtValue.color;
+        }
+
+        /// <summary>
+        /// 设置数量，数量为0时整行文字变淡。
+        /// </summary>
+        public void SetNum(int num)
+        {
+            _txtValue.text = num.ToString();
+            // Always start from the remembered colours, so repeated refreshes at zero do not
+            // fade the row further each time.
+            float alpha = num > 0 ? 1f : EMPTY_ROW_ALPHA;
+            txtName.color = Fade(_nameColor, alpha);
+            _txtValue.color = Fade(_valueColor, alpha);
+        }
+
+        /// <summary>
+        /// 只缩放透明度，保留原有色调。
+        /// </summary>
+        private static Color Fade(Color color, float alpha)
+        {
+            return new Color(color.r, color.g, color.b, color.a * alpha);
+        }
+    }
+
     // Model
     private RareAnimalsModel _model;
 
     //UI定义
-    private List<Text> _txtNumList;
+    private List<NumRow> _rowList;
     private GameObject _goNums;
 
     public override void Init()
@@ -58,8 +104,7 @@
 
         _goNums = GetGameObject("goNums");
         var trans = _goNums.transform;
-        _txtNumList = new List<Text>();
-        var txtNameList = new List<Text>(3);
+        _rowList = new List<NumRow>(3);
         var goItem = GetGameObject("goNums/goItem");
         for (int i = 0; i < 3; i++)
 		{
@@ -69,12 +114,11 @@
             RectTransform cloneRectTrans = cloneGo.GetComponent<RectTransform>();
             // Rows sit 30 units apart starting at y -56, giving -56, -86 and -116.
             cloneRectTrans.anchoredPosition = new Vector2(110, -56 - 30 * i);
-            txtNameList.Add(cloneTrans.FindChild("txtName").GetComponent<Text>());
-            _txtNumList.Add(cloneTrans.FindChild("txtValue").GetComponent<Text>());
+            _rowList.Add(new NumRow(cloneTrans));
         }
-        txtNameList[0].text = LanguageManager.GetWord(1001749);
-        txtNameList[1].text = LanguageManager.GetWord(1001750);
-        txtNameList[2].text = LanguageManager.GetWord(1001751);
+        _rowList[0].txtName.text = LanguageManager.GetWord(1001749);
+        _rowList[1].txtName.text = LanguageManager.GetWord(1001750);
+        _rowList[2].txtName.text = LanguageManager.GetWord(1001751);
         // Only the three clones stay visible; the template row stays hidden as a source for the
         // clones.
         goItem.SetActive(false);
@@ -110,14 +154,14 @@
         // Cleared after reading, so the field holds no stale counts between refreshes; the next
         // call reseeds it.
         tmpRareNumMap.Clear();
-        _txtNumList[0].text = v1.ToString();
-        _txtNumList[1].text = v2.ToString();
-        _txtNumList[2].text = v3.ToString();
+        _rowList[0].SetNum(v1);
+        _rowList[1].SetNum(v2);
+        _rowList[2].SetNum(v3);
     }
 
     public override void Dispose()
     {
         base.Dispose();
-        _txtNumList.Clear();
+        _rowList.Clear();
     }
 }
